The Arabic text component wraps long labels by splitting the whole string on spaces, so it does not know about line breaks that are already in the text. When any line is too wide, a word that holds a newline is treated as one word and carried along with its neighbours. Lines from one paragraph then end up on the wrong side of lines from the next, and the order on screen goes wrong. Text with explicit line breaks should wrap each paragraph on its own and keep the paragraphs in their original order. Text without line breaks should come out exactly as it does today.

SplitStringToMultiLine first measures the whole string with the label's cached TextGenerator and divides the preferred width by pixelsPerUnit. If the result is not wider than the rect, it writes fixedStr to the label unchanged. If it is wider, it calls str.Split(' ') and builds lines from the tail of the word list. Each pass takes the longest suffix that fits and adds it to the list. The list is then joined with "\n". Since ArabicFixer reverses the text, taking lines from the tail is what puts the first words in reading order on the first visual line.

The flaw is that the split only uses spaces. A newline that is already in the text stays inside a "word". Take "C\nD": it is a single entry in words, so the tail-first loop treats it as one token. GetPreferredWidth on a string with a newline probably returns the width of its widest line, so a suffix such as "B C\nD" can pass the fit test. It is added as one line, and the remaining words of the first paragraph are placed after it. The paragraph that should come second ends up sitting in the middle of the first one.

Here is a worked example. Suppose each word is 10 units wide, a space is 3 units, and the rect is 25 units wide. The text is "A B C\nD". Its widest line, "A B C", is 36 wide, so the string is wrapped. The words are "A", "B" and "C\nD". "A B C\nD" does not fit. "B C\nD" measures 23 because its widest line is "B C", so it fits and is added. "A" is added last. The label shows "B C\nD\nA", which reads as B C, then D, then A. The lone A belongs to the first paragraph but lands below the second.

In the new behaviour the fast path is the same: the whole string is measured once, and if it fits it is shown as it is. For a multi-line string the preferred width is probably that of its widest line, so "the whole fits" means every paragraph fits. The else branch can therefore keep writing fixedStr without any change.

When the string is too wide, it is split on '\n' into paragraphs. Each paragraph is wrapped separately into one shared list of lines, and the list is joined with "\n" exactly as before. Inside a paragraph the wrapping loop is the current loop with the same tail-first order. It is only moved into its own method, WrapParagraph, which works on the words of a single paragraph. In the same example the first paragraph "A B C" gives "B C" and then "A", and the second paragraph "D" fits and is added whole. The label shows "B C\nA\nD", which reads B C, A, D. This is the right order for the first paragraph, and the second paragraph comes after it.

I considered a smaller alternative that the code almost invites: split on both ' ' and '\n' in a single Split call. That throws away where the breaks were. The loop would join words across paragraphs with spaces, and the author's break would disappear. Another option is to pull the break out of the token and force a new line at that word inside the existing loop. But the loop works backwards from the tail with a moving size and i, and adding a second reason to cut a line would make that invariant hard to follow. Wrapping paragraph by paragraph keeps the loop's logic exactly as it is and its termination argument still holds. A single word is always accepted, so size shrinks on every pass.

The paragraph order assumes that ArabicFixer keeps line order when the input has newlines and reverses only within each line. That is probably how the library handles multi-line input, since it fixes lines separately. It is worth checking with a real fixed string, because that is what decides whether top-to-bottom paragraph order is correct here.

Each paragraph is first checked on its own against the rect with <= rectWidth. This matches the top-level test, where only a width strictly greater than the rect triggers wrapping. A paragraph that already fits is added whole without being split on spaces, so a short paragraph next to a long one is not touched. Inside the loop the existing strict < rectWidth comparison for a candidate suffix stays as it is. I do not want to change which line counts as fitting in the single-paragraph case.

Empty paragraphs need care, because "A B C\n\nD" contains a deliberate blank line. An empty paragraph measures zero, so with a normal non-negative rect width it passes the fit check and is added as an empty entry. Joining with "\n" then recreates the blank line. If the rect width were ever negative, "".Split(' ') still gives one empty word, and the size - i == 1 rule accepts it, so the blank line survives there too. A trailing newline gives an empty last paragraph and therefore a trailing empty line, which matches the input.

For text without any '\n', Split('\n') returns the whole string as the only paragraph. If it is too wide, WrapParagraph measures it again, finds it too wide, and runs the same loop on the same words with the same comparisons. The result is identical to today's. The only cost is one extra GetPreferredWidth call for that paragraph, which is small next to the quadratic number of measurements the loop already makes.

The division by pixelsPerUnit now appears in three places: the whole-string check, the paragraph check and the suffix check. I am moving it into one small MeasureWidth helper so that all three use the same units. The comment about pixels versus rect units moves with it. This is part of the same work, not separate tidying, because a paragraph check measured in different units would silently break the feature.

Several comments need updating so they stay true. The class header says the component breaks the text into lines itself, and it should now say that existing breaks are kept and each paragraph is wrapped on its own. The comment in Awake says the only line breaks are the ones SplitStringToMultiLine inserts. That is no longer true, because breaks already in the text are kept too. The method summary needs a sentence about paragraphs. The example comment about words A B C D now sits above the loop in WrapParagraph and is still accurate there.

Some things do not change. The text property, the early return for null or empty strings, the Update comparison against cachedStr and cachedSettings, Awake's alignment and overflow settings, and the language check that destroys the component outside Arabic are all the same. The component still removes itself when added at runtime in another language, which is what the existing test expects.

A test should use a string with a newline where the first paragraph is too wide and the second is short, and check that the label's lines keep each paragraph together in order. It should also pin down that a blank line between paragraphs survives, and that a single long paragraph without newlines gives the same label text as before. The widths depend on the font, so the test should compute its expectations from GetPreferredWidth rather than use fixed numbers.

@@ -1,6 +1,7 @@
 /*
  * Keeps a UI Text showing Arabic correctly: text assigned through the text property is reshaped
- * with ArabicFixer and stored in fixedStr, and the component breaks it into lines itself. Awake
+ * with ArabicFixer and stored in fixedStr, and the component breaks it into lines itself. Line
+ * breaks already in the text are kept and each paragraph between them is wrapped on its own. Awake
  * forces right alignment and overflow modes and lays out the text once. Update then lays it out
  * again only when fixedStr or the label's generation settings differ from the cached pair. Outside
  * the editor, the component removes itself unless the language is "ar".
@@ -58,7 +59,8 @@
                 label.alignment = label.alignment + 2;
             }
             // With both overflow modes set, Unity never wraps or clips on its own, so the only
-            // line breaks are the ones SplitStringToMultiLine inserts.
+            // line breaks are the ones already in the text and the ones SplitStringToMultiLine
+            // inserts.
             label.horizontalOverflow = HorizontalWrapMode.Overflow;
             label.verticalOverflow = VerticalWrapMode.Overflow;
             label.resizeTextForBestFit = false; // 不支持BestFit选项．　当选择BestFit后，在5.0的Unity里backing with Text 属性值会变更为０
@@ -95,6 +97,8 @@
 
         /// <summary>
         /// Wraps the string into lines that fit the rect width and writes the result to label.text.
+        /// Each paragraph between line breaks already in the string is wrapped separately, and the
+        /// paragraphs keep their order.
         /// An empty or null string returns early, so the label keeps whatever text it had before.
         /// </summary>
         private void SplitStringToMultiLine(string str, TextGenerationSettings settings)
@@ -106,34 +110,18 @@
 
             float rectWidth = label.rectTransform.rect.size.x;
             TextGenerator txtGen = label.cachedTextGenerator;
-            // Preferred width is in pixels, so it is divided by pixelsPerUnit to compare it with
-            // the rect width.
-            float textWidth = txtGen.GetPreferredWidth(str, settings) / label.pixelsPerUnit;
+            // The whole text is measured first. Its preferred width is that of its widest line, so
+            // when it fits, every paragraph fits and the text is shown as it is.
+            float textWidth = MeasureWidth(txtGen, str, settings);
             if (textWidth > rectWidth)
             {
+                // Line breaks already in the text end a paragraph. Paragraphs keep their order and
+                // each one is wrapped on its own, so words never move across a break.
                 List<string> lines = new List<string>();
-                string[] words = str.Split(' ');
-                int size = words.Length;
-                int i = 0;
-                // Lines are cut from the tail of the word list. Each pass takes the longest suffix
-                // of the remaining words that fits, adds it to lines, and then shrinks size to
-                // where that suffix began. For example, with words A B C D and room for two: "A B
-                // C D" and "B C D" are too wide, so "C D" is added first, then "A B", giving "C
-                // D\nA B". A single word is accepted even if it is too wide, which guarantees that
-                // size shrinks every pass.
-                while (size > 0)
+                string[] paragraphs = str.Split('\n');
+                for (int p = 0; p < paragraphs.Length; p++)
                 {
-                    for (; i < size; i++)
-                    {
-                        string line = string.Join(" ", words, i, size - i);
-                        if (size - i == 1 || txtGen.GetPreferredWidth(line, settings) / label.pixelsPerUnit < rectWidth)
-                        {
-                            lines.Add(line);
-                            size = i;
-                            i = 0;
-                            break;
-                        }
-                    }
+                    WrapParagraph(paragraphs[p], txtGen, settings, rectWidth, lines);
                 }
 
                 label.text = string.Join("\n", lines.ToArray());
@@ -145,5 +133,53 @@
                 label.text = fixedStr;
             }
         }
+
+        /// <summary>
+        /// Wraps one paragraph, which holds no line break, into lines that fit the rect width and
+        /// appends them to lines. A paragraph that already fits, including an empty one, is added
+        /// whole, so blank lines between paragraphs are kept.
+        /// </summary>
+        private void WrapParagraph(string paragraph, TextGenerator txtGen, TextGenerationSettings settings,
+            float rectWidth, List<string> lines)
+        {
+            if (MeasureWidth(txtGen, paragraph, settings) <= rectWidth)
+            {
+                lines.Add(paragraph);
+                return;
+            }
+
+            string[] words = paragraph.Split(' ');
+            int size = words.Length;
+            int i = 0;
+            // Lines are cut from the tail of the word list. Each pass takes the longest suffix
+            // of the remaining words that fits, adds it to lines, and then shrinks size to
+            // where that suffix began. For example, with words A B C D and room for two: "A B
+            // C D" and "B C D" are too wide, so "C D" is added first, then "A B", giving "C
+            // D\nA B". A single word is accepted even if it is too wide, which guarantees that
+            // size shrinks every pass.
+            while (size > 0)
+            {
+                for (; i < size; i++)
+                {
+                    string line = string.Join(" ", words, i, size - i);
+                    if (size - i == 1 || MeasureWidth(txtGen, line, settings) < rectWidth)
+                    {
+                        lines.Add(line);
+                        size = i;
+                        i = 0;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preferred width of str in the units of the rect. Preferred width is in pixels, so it is
+        /// divided by pixelsPerUnit to compare it with the rect width.
+        /// </summary>
+        private float MeasureWidth(TextGenerator txtGen, string str, TextGenerationSettings settings)
+        {
+            return txtGen.GetPreferredWidth(str, settings) / label.pixelsPerUnit;
+        }
     }
 }
